The connection manager tree lists every connection found in the document, including those that no longer exist. The existing hide-ghosts preference only changes the description of such an entry, so in an old workbook the dead entries still sit between the usable ones. Add a switch on the view model that keeps missing connections out of the tree in both display modes. It should be off by default, so current users see no difference. Switching it must not trigger a new scan while the tree is up to date; it may clear the current selection.

The scan builds one ConnectionUIWrapper per descriptor and adds it to ConnectionUIWrapperList whenever hasMoreThanOneContainer is true. Nothing at that point looks at whether the connection still exists. A ghost therefore gets the same place in the list as a working connection, and the tree that is filled from the list shows both.

The HideGhostConnections preference sounds as if it covers this, but in the scan it only skips the connection attempt for user connections that are not persisted and assigns the UndefinedConnection text to the description of the ghost entry. The entry itself stays. A user with several dead connections then sees several entries with the same undefined text, which is arguably harder to read than the original names.

I could make that preference drop the entry instead. I decide against it, because people who already have it set would lose entries that they see today, and the replaced description would lose its purpose. A separate switch, IsHidingMissingConnections, with false as its default leaves the preference as it is. The comment above the preference check says that the ghost entry is still listed, which is no longer always true, so it has to say which setting controls what.

The next question is where to filter. The derived view model overrides FillTree, so a filter there would have to be written in the derived class, and again in any other tree builder. Filtering the contents of ConnectionUIWrapperList keeps the rule in the base class and serves the by-sheet and by-connection modes alike, provided that FillTree takes its entries from that list. That is probably the case, since the list exists to fill the gui, but it still has to be checked in the derived class.

If the scan simply skipped ghosts, turning the switch off again would need a new scan to get them back. A scan asks the application for its connections and runs an existence check on them, which can be slow when servers are involved. I therefore keep a second list, m_scannedConnectionList, which holds every entry of the last scan. ConnectionUIWrapperList becomes the part of it that the current setting allows, and it can be rebuilt in memory in either direction.

The rule itself is one small method, IsShownInTree, which returns true unless the switch is on and the wrapper reports ConnectionIsMissing. I use that property rather than the local ghostConnection, because the rule must also work after the scan, when only the wrapper is left. The scan passes ghostConnection to the ConnectionUIWrapper constructor, so the property probably reflects it directly. That is worth confirming, since the whole feature depends on it.

Take a workbook whose scan yields Sales, Budget and Plan in that order, where Budget is no longer available and each has at least one container that counts. Under the present code ConnectionUIWrapperList holds all three, whatever the preference says. With the switch off, the new code gives the same three in the same order. With the switch on, m_scannedConnectionList still holds three entries, while ConnectionUIWrapperList holds Sales and Plan. Turning it off again copies from the scanned list, so Budget returns between the other two rather than at the end.

During the scan I add to both lists inside the loop instead of filtering once after it. Today an exception in the middle of the loop leaves the entries that were added so far in ConnectionUIWrapperList. If I filled that list only after the loop, the same exception would leave it empty. Adding entry by entry keeps the present outcome when the switch is off. Both lists are also cleared at the same point, after the lookups and the existence check, so a failure before that point leaves them matching each other.

The setter follows IsDisplayingBySheet: it raises the notification on every assignment, but acts only when the value differs. Its action, ApplyMissingConnectionFilter, rebuilds the visible list and then calls ToggleDisplayMode. That method already makes the right choice, because it runs the full RefreshAction for a dirty tree and only FillTree otherwise, and it also takes care of the cursor. Its summary speaks of redrawing in the new mode, which no longer fits every call, so I make that sentence neutral.

The visible list is rebuilt even when the tree is dirty and a rescan is about to follow. This looks redundant, but a rescan that fails before the lists are cleared leaves the old entries in place. Without the rebuild, those entries would still follow the previous setting, and the tree could show missing connections although the switch says they are hidden.

The selection needs care as well. If Budget is selected when the switch goes on, its node has no counterpart in the new tree, and SelectedItem would keep pointing at a node that is gone. I set SelectedItem to null before the list is rebuilt. Someone who had Sales selected has to select it again, which is a small cost. Searching the new tree for the same node would tie this method to the node layout of each display mode, and I do not think a rarely used switch justifies that.

Tests should use a small subclass that records its FillTree calls and supplies one missing and two existing connections. They should pin down that the default lists all three, that switching on leaves the two existing ones, and that switching off restores the three in scan order, with one FillTree call per change and no second scan on a clean tree. Assigning the value it already has should cause no refill. Two further cases matter: switching on with the missing connection selected should leave SelectedItem null, and switching on while the tree is dirty should go through RefreshAction and still give the filtered list. The view also needs a control bound to the new property, which is separate work.

@@ -65,6 +65,12 @@
         List<ConnectionUIWrapper> m_connectionDescList;
 
         /// <summary>
+        /// Every entry of the last scan, including the missing connections that
+        /// IsHidingMissingConnections keeps out of ConnectionUIWrapperList.
+        /// </summary>
+        private readonly List<ConnectionUIWrapper> m_scannedConnectionList = new List<ConnectionUIWrapper>();
+
+        /// <summary>
         /// Backing field for SelectedItem. Only the setter writes it, so the previously selected
         /// node can be deselected there.
         /// </summary>
@@ -153,6 +159,33 @@
                 if (changed)
                 {
                     ToggleDisplayMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so missing connections are listed. The setter raises PropertyChanged on
+        /// every assignment but rebuilds the tree only when the value differs.
+        /// </summary>
+        bool _isHidingMissingConnections;
+        /// <summary>
+        /// Flag to leave connections that no longer exist out of the tree
+        /// </summary>
+        public bool IsHidingMissingConnections
+        {
+            get
+            {
+                return _isHidingMissingConnections;
+            }
+
+            set
+            {
+                var changed = _isHidingMissingConnections != value;
+                _isHidingMissingConnections = value;
+                RaisePropertyChanged(() => IsHidingMissingConnections);
+                if (changed)
+                {
+                    ApplyMissingConnectionFilter();
                 }
             }
         }
@@ -437,8 +470,9 @@
                     // Must run before the loop, because ghost detection depends on its result. It
                     // also rebuilds _connectionsByConnectionDescriptor as a side effect.
                     List<ConnectionDescriptor> existingConnection = GetExistingConnection(connectionMap);
-                    // Cleared only after both lookups and the existence check succeed. An
-                    // exception before this point leaves the old list intact.
+                    // Both lists are cleared only after both lookups and the existence check
+                    // succeed. An exception before this point leaves them intact.
+                    m_scannedConnectionList.Clear();
                     ConnectionUIWrapperList.Clear();
                     foreach (var connDescriptor in connectionMap.Keys)
                     {
@@ -467,9 +501,9 @@
                             }
                         }
                         var ot = new ConnectionUIWrapper(connDescriptor, isActive, ghostConnection);
-                        // Even with the hide-ghosts preference set, the ghost entry is still
-                        // listed; only its description is replaced with the undefined-connection
-                        // text.
+                        // The hide-ghosts preference only replaces the description of the ghost
+                        // entry with the undefined-connection text. Whether the entry is listed
+                        // depends on IsHidingMissingConnections.
                         if (ghostConnection && UserPreferenceHelperBase.HideGhostConnections)
                         {
                             ot.ConnectionUIWrapperription = FPMXLClient.Common.Properties.Resources.UndefinedConnection;
@@ -502,7 +536,11 @@
                         }
                         if (hasMoreThanOneContainer)
                         {
-                            ConnectionUIWrapperList.Add(ot);
+                            m_scannedConnectionList.Add(ot);
+                            if (IsShownInTree(ot))
+                            {
+                                ConnectionUIWrapperList.Add(ot);
+                            }
                         }
                     }
             }
@@ -523,8 +561,30 @@
         }
 
         /// <summary>
+        /// Decides whether a scanned connection is listed under the current
+        /// IsHidingMissingConnections setting.
+        /// </summary>
+        protected bool IsShownInTree(ConnectionUIWrapper connWrapper)
+        {
+            return !IsHidingMissingConnections || !connWrapper.ConnectionIsMissing;
+        }
+
+        /// <summary>
+        /// Rebuilds ConnectionUIWrapperList from the last scan and redraws the tree. The selection
+        /// is cleared first, because the selected node may belong to a connection that is now
+        /// hidden. The list is rebuilt even for a dirty tree, because a failing rescan keeps it.
+        /// </summary>
+        private void ApplyMissingConnectionFilter()
+        {
+            SelectedItem = null;
+            ConnectionUIWrapperList.Clear();
+            ConnectionUIWrapperList.AddRange(m_scannedConnectionList.Where(IsShownInTree));
+            ToggleDisplayMode();
+        }
+
+        /// <summary>
         /// When the tree is dirty, the full RefreshAction rescans the application. Otherwise
-        /// FillTree only redraws the cached ConnectionUIWrapperList in the new mode. The finally
+        /// FillTree only redraws the tree from the cached ConnectionUIWrapperList. The finally
         /// block restores the default cursor even when the rebuild fails.
         /// </summary>
         protected void ToggleDisplayMode()
